The measurement rows assume that the inspection record's measurements and findings lists are always the same length and in the same order. If they are not, a row shows and overwrites another test's findings, or the screen fails on an index that does not exist. A row whose test has no saved entry also reuses whatever position was handled last. Each row should read and write only the entries that belong to its own test, whatever the order. Records missing a findings entry, or one of the two lists, should still open and accept input. Inspectors must be able to trust that values stay with the right test.

The record keeps two lists, MeasurementsInfo and MeasurementFindingsInfo, and this class treats them as parallel arrays. GetIndexValue searches MeasurementsInfo for the row's reference code id, stores the position in cIndex, and its summary says outright that the same position is used to index MeasurementFindingsInfo. SetCheckBoxValue does the same on restore: it finds position i in the measurements and hands that i to SetOnEditMode, which fills the controls from the entries at position i. Nothing in either method checks that the findings entry found there belongs to the same test.

The pairing holds while this screen is the only thing that fills the lists, because AddDataToList appends to both together. A record that arrives already filled gives no such promise. The order of two separately loaded lists probably depends on how the data layer reads them, and I would not want correctness here to rest on that. The identifying information is already on the entries: TestId on a measurement and MeasurementsId on its findings are both set from the same ReferenceCodeId.

There is a second cause in the same method. GetIndexValue only assigns cIndex when it finds a match. When nothing matches, the field keeps whatever the previous row left there, and before any row has been handled it is 0. So a check for a non-negative index can never tell "this test has no entry" from "this test is the one at that position".

A concrete record shows the first problem. Say the "MTST1" test has id 11 and "MTST4" has id 14, the measurements hold 11 then 14, and the findings hold 14 then 11. Under the present lines, restoring the "MTST1" row finds TestId 11 at position 0 and passes 0 on, so the row is filled from the findings entry with id 14, which is the dust entry. Typing in that row sets cIndex to 0 again, so the new value also lands on the entry for 14. With the new lines GetIndexValue compares MeasurementsId, finds 11 at position 1, and both the restore and the handlers use position 1.

The second problem shows up with a shorter example. With both lists empty and no row handled yet, the present GetIndexValue leaves cIndex at 0 for any tag, and position 0 does not exist. If one other test is checked instead, position 0 does exist and belongs to that other test, which is worse because nothing fails. Under the new lines the search starts by setting cIndex to -1, and a row without an entry ends there in both cases.

I considered sorting the findings into the order of the measurements once, when the screen resumes, and leaving everything else as it is. That is smaller, but it keeps the hidden rule that two lists must stay in step, and it reorders a collection that raises change events only to satisfy this screen. Looking entries up by id removes the rule. I also considered dropping the cIndex field for a return value. The handlers already read the field straight after calling GetIndexValue, so once the method always assigns it the field is safe, and keeping it leaves those handlers alone.

That decision fixes what cIndex means: it is now a position in MeasurementFindingsInfo and nothing else. The one place that used it on the other list is the "MTST6" free text, which lives on the measurement as OthersFreeText. Left alone, that branch would write to a measurement chosen by a findings position. I therefore look the measurement up by the row's tag there, and do the same when the text is restored. Both go through one small helper that returns the first measurement with the row's id, or null.

A checked test with no findings entry needs a decision. Skipping the writes would avoid a failure, but the user would type into a box whose value goes nowhere. So SetCheckBoxValue adds an empty findings entry for the test before it restores the row, keyed the same way AddDataToList does it. The row then opens blank and accepts input. Adding it can raise the changed flag, but OnResume captures that flag in temp before touching the record so that only real user edits count, and the comment beside it says it is put back afterwards.

The lists themselves have the same gap. OnResume creates them only when both are null, and its own comment admits that if just one is missing, neither is created. A record with measurements and a null findings list then has nothing to look into. I create each list on its own when it is null. A record where both are null still gets two empty lists exactly as today, and a record where both exist is not touched by this step.

Allowing a record with findings but no measurements opens one more case. Its rows start unchecked, and when the user checks such a test, appending blindly would leave two findings entries with the same id, with the lookup settling on the older one. AddDataToList therefore puts the fresh entry in the place of the existing one if there is one, and appends otherwise. Newly checked controls are not filled from saved data, so an empty entry is the state that matches what the user sees. For a test with no findings entry the result is the same append as before.

I deliberately do not remove findings that have no measurement when the screen opens. Dropping saved data because somebody looked at a tab would be a much larger step than this needs, and they do no harm until their test is checked. What still has to be confirmed is that loaded records carry the reference code id in MeasurementsId, as entries made here do. If some source fills it with another key, a checked row would get a new empty entry instead of its saved one.

When an id occurs twice, both lookups take the first match. That follows the present loops, which stop at the first hit, so well-formed records restore the same rows as they do now. For a record whose lists are complete and in step, the position found through MeasurementsId equals the one found through TestId, which means such records behave the same on screen and are written the same way.

Several comments become untrue and have to move along with the behaviour: the file header, the description of cIndex with its remark about starting at 0, the summaries of GetIndexValue, SetCheckBoxValue and SetOnEditMode, and the note in AddDataToList about both lists sharing an index. I also initialise cIndex to -1, so the field means "no entry" from the start. The constructors, every override except OnResume, and ShowError are unaffected, so SurfacePrep can go on creating the row with an activity and a controller.

Tests should pin down the reversed-order record from the example, checking that each row shows its own value and that typing changes only the entry with the matching MeasurementsId. Further cases are a measurement without findings, which should open blank and store what is typed; each list being null on its own; and "MTST6" text reaching the right measurement when the findings order differs. A last one should check a test that already has a lone findings entry, and expect exactly one empty entry with that id afterwards.

@@ -5,8 +5,9 @@
  * then gets a checkbox listener. Checking a test appends a paired entry to both lists, and
  * unchecking removes both entries. Every control in a row carries the row's index, so the shared
  * spinner and text handlers look up the reference code, call GetIndexValue to set cIndex, and
- * write into the entry at cIndex. The controller's change flag is saved before the rebuild and
- * restored after it.
+ * write into the findings entry at cIndex, or nowhere when cIndex is -1. Entries of the two lists
+ * are matched by reference code id, never by position. The controller's change flag is saved
+ * before the rebuild and restored after it.
  */
 using Android.App;
 using Android.OS;
@@ -63,10 +64,11 @@
         private System.Collections.Generic.List<SM_SYS_ReferenceCodes> MeasurementList, SP_SurfaceProfile, SP_DustLevel, SP_SteelEdgeRadius;
         private EditText editText;
         /// <summary>
-        /// Shared position into both record lists, written only by GetIndexValue and read by every
-        /// handler straight after that call. Being a field, it starts at 0.
-        /// </summary>
-        private int cIndex;
+        /// Position in MeasurementFindingsInfo of the entry that belongs to the row being handled,
+        /// or -1 when that row's test has no entry. It is written only by GetIndexValue and read
+        /// straight after that call. It is not a position in MeasurementsInfo.
+        /// </summary>
+        private int cIndex = -1;
         /// <summary>
         /// Leaves activity and baseController unset. Only the two-argument constructor supplies
         /// them.
@@ -119,11 +121,14 @@
             // and spinner selections below fires the change handlers, and line 95 puts the flag
             // back so that only real user edits count as unsaved changes.
             bool temp = baseController.GetHasChangedFromBaseController();
-            // The two lists are created only when both are null. If just one is missing, neither
-            // is created.
-            if (sM_IR_InspectionRecords.MeasurementFindingsInfo == null && sM_IR_InspectionRecords.MeasurementsInfo == null)
+            // Each list is created on its own when it is missing, so a record that holds only one
+            // of the two still opens.
+            if (sM_IR_InspectionRecords.MeasurementFindingsInfo == null)
             {
                 sM_IR_InspectionRecords.MeasurementFindingsInfo = new System.Collections.ObjectModel.ObservableCollection<MeasurementFindingsBO>();
+            }
+            if (sM_IR_InspectionRecords.MeasurementsInfo == null)
+            {
                 sM_IR_InspectionRecords.MeasurementsInfo = new System.Collections.Generic.List<MeasurementsBO>();
             }
             if (sM_IR_InspectionRecords.MeasurementFindingsInfo != null)
@@ -589,25 +594,32 @@
                 }
                 else if (code == "MTST6")
                 {
-                    // "MTST6" keeps its text on MeasurementsInfo, not on the findings list.
-                    sM_IR_InspectionRecords.MeasurementsInfo[cIndex].OthersFreeText = edt.Text;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets cIndex to the position in MeasurementsInfo whose TestId matches the row's reference
-        /// code id. If nothing matches, cIndex keeps its previous value. That position is also used
-        /// to index MeasurementFindingsInfo, so both lists must stay in the same order, one entry
-        /// per test.
+                    // "MTST6" keeps its text on MeasurementsInfo, not on the findings list. cIndex
+                    // is a findings position, so the measurement is looked up by its test.
+                    MeasurementsBO measurement = FindMeasurement(tag);
+                    if (measurement != null)
+                    {
+                        measurement.OthersFreeText = edt.Text;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets cIndex to the position in MeasurementFindingsInfo whose MeasurementsId matches the
+        /// row's reference code id, or to -1 when no entry matches. The order of the findings
+        /// relative to MeasurementsInfo does not matter.
         /// </summary>
         private void GetIndexValue(int tagId)
         {
-            for (int index = 0; index < sM_IR_InspectionRecords.MeasurementsInfo.Count; index++)
+            // Reset first, so a row without an entry never writes into the entry of the row that
+            // was handled before it.
+            cIndex = -1;
+            for (int index = 0; index < sM_IR_InspectionRecords.MeasurementFindingsInfo.Count; index++)
             {
                 // The row's Tag picks the reference code, and its id is compared with each saved
-                // TestId.
-                if (sM_IR_InspectionRecords.MeasurementsInfo[index].TestId == MeasurementList[tagId].ReferenceCodeId)
+                // MeasurementsId.
+                if (sM_IR_InspectionRecords.MeasurementFindingsInfo[index].MeasurementsId == MeasurementList[tagId].ReferenceCodeId)
                 {
                     cIndex = index;
                     break;
@@ -616,24 +628,36 @@
         }
 
         /// <summary>
+        /// Returns the first saved measurement whose TestId matches the row's reference code id, or
+        /// null when the row's test is not checked.
+        /// </summary>
+        private MeasurementsBO FindMeasurement(int tagId)
+        {
+            return sM_IR_InspectionRecords.MeasurementsInfo.FirstOrDefault(r => r.TestId == MeasurementList[tagId].ReferenceCodeId);
+        }
+
+        /// <summary>
         /// Marks the checkbox when a saved measurement has this row's reference code id. The
-        /// matching position i is used for both record lists while restoring.
+        /// findings entry is then looked up by the same id, and an empty one is added when the
+        /// record has none.
         /// </summary>
         private void SetCheckBoxValue(CheckBox cbMeasurementTest, Spinner spinner, EditText editText, EditText editFreeText, LinearLayout linearLayout, LinearLayout linearFreeLayout, View view1, View _spinnerViewMT, TextView textView)
         {
-            if (sM_IR_InspectionRecords.MeasurementsInfo != null)
-            {
-                for (int i = 0; i < sM_IR_InspectionRecords.MeasurementsInfo.Count; i++)
-                {
-                    // A test with no saved entry stays unchecked, and its controls keep their
-                    // layout defaults.
-                    if (sM_IR_InspectionRecords.MeasurementsInfo[i].TestId == MeasurementList[(int)cbMeasurementTest.Tag].ReferenceCodeId)
-                    {
-                        cbMeasurementTest.Checked = true;
-                        SetOnEditMode(cbMeasurementTest, spinner, editText, editFreeText, linearLayout, linearFreeLayout, i, view1, _spinnerViewMT, textView);
-                        break;
-                    }
-                }
+            var tag = (int)cbMeasurementTest.Tag;
+            // A test with no saved entry stays unchecked, and its controls keep their layout
+            // defaults.
+            if (FindMeasurement(tag) != null)
+            {
+                GetIndexValue(tag);
+                if (cIndex < 0)
+                {
+                    // Without a findings entry, whatever the user enters in this row would have
+                    // nowhere to go.
+                    sM_IR_InspectionRecords.MeasurementFindingsInfo.Add(new MeasurementFindingsBO { MeasurementsId = MeasurementList[tag].ReferenceCodeId, IsDeleted = false });
+                    GetIndexValue(tag);
+                }
+                cbMeasurementTest.Checked = true;
+                SetOnEditMode(cbMeasurementTest, spinner, editText, editFreeText, linearLayout, linearFreeLayout, cIndex, view1, _spinnerViewMT, textView);
             }
             // The listener is attached only after SetOnEditMode has set Checked. This way,
             // restoring a saved check does not call AddDataToList and add a duplicate entry.
@@ -641,9 +665,10 @@
         }
 
         /// <summary>
-        /// Shows the controls for an already-saved test and fills them from the entries at position
-        /// i. Setting Text or a spinner selection here raises the row handlers that were attached
-        /// earlier, and those write the same values back.
+        /// Shows the controls for an already-saved test and fills them from the findings entry at
+        /// position i. Only the "MTST6" text comes from the measurement itself. Setting Text or a
+        /// spinner selection here raises the row handlers that were attached earlier, and those
+        /// write the same values back.
         /// </summary>
         private void SetOnEditMode(CheckBox cbMeasurementTest, Spinner spinner, EditText editText, EditText editFreeText, LinearLayout linearLayout, LinearLayout linearFreeLayout, int i, View view1, View _spinnerViewMT, TextView textView)
         {
@@ -759,9 +784,11 @@
             {
                 // "MTST6" has only the free-text row.
                 linearFreeLayout.Visibility = ViewStates.Visible;
-                if (sM_IR_InspectionRecords.MeasurementsInfo[i].OthersFreeText != null)
-                {
-                    editFreeText.Text = sM_IR_InspectionRecords.MeasurementsInfo[i].OthersFreeText;
+                // The text is stored on the measurement, which position i does not index.
+                MeasurementsBO measurement = FindMeasurement(tag);
+                if (measurement != null && measurement.OthersFreeText != null)
+                {
+                    editFreeText.Text = measurement.OthersFreeText;
                 }
             }
         }
@@ -890,14 +917,25 @@
 
         /// <summary>
         /// Adds a new, non-deleted measurement for the test at index i in MeasurementList, together
-        /// with its findings entry, both keyed by the test's reference code id.
+        /// with its findings entry, both keyed by the test's reference code id. A findings entry
+        /// that the record already holds for the test is replaced by the new one.
         /// </summary>
         void AddDataToList(int i)
         {
-            // Append to both lists together, so a test and its findings share the same index as
-            // cIndex expects.
             sM_IR_InspectionRecords.MeasurementsInfo.Add(new MeasurementsBO { TestId = MeasurementList[i].ReferenceCodeId, IsDeleted = false });
-            sM_IR_InspectionRecords.MeasurementFindingsInfo.Add(new MeasurementFindingsBO { MeasurementsId = MeasurementList[i].ReferenceCodeId, IsDeleted = false });
+
+            // Entries are found by id, so there must be only one findings entry per test. The
+            // controls of a newly checked test start empty, and so does its entry.
+            MeasurementFindingsBO findings = new MeasurementFindingsBO { MeasurementsId = MeasurementList[i].ReferenceCodeId, IsDeleted = false };
+            GetIndexValue(i);
+            if (cIndex >= 0)
+            {
+                sM_IR_InspectionRecords.MeasurementFindingsInfo[cIndex] = findings;
+            }
+            else
+            {
+                sM_IR_InspectionRecords.MeasurementFindingsInfo.Add(findings);
+            }
         }
         /// <summary>
         /// Returns the view inflated in OnCreateView, which is null until that has run.
